The high-frequency clock panel lets HFCLK take DPLL_Sel as its source, yet draws no wire from the DPLL bus into HFCLK. With that source chosen, no wire into HFCLK shows as active, so the picture contradicts the model. The output buses are also placed without regard to the DPLL box, so a taller one would overlap them. PLL1, PLL0 and DPLL should be wired by the same rules, with HFCLK showing whichever input it really uses and every output bus clearing all three boxes. Everything else on the panel should look as it does today.

The panel is a picture of the model, and its value lies in letting someone follow the active colour from a source to HFCLK. HFCLKPaint asks the model for the source id of HFCLK and then handles Direct_Sel, PLL1 and PLL0, each with its own block. There is no block for the DPLL, although the comment in Initialize says that for the DPLL the selector is added as an HFCLK candidate. So the user can probably pick DPLL_Sel, and the picture then has nothing to show for it.

Take a model where the HFCLK source id equals the id of DPLL_Sel and all three PLL options are available. Under the present lines the PLL1 and PLL0 comparisons both fail, so those wires get the disabled colour, and the Direct_Sel wire, if drawn, is disabled too. No wire carries an active colour. What I want is a fourth wire, leaving the DPLL bus and landing on HFCLK in the same colour as that bus, while the other three stay as they are.

The landing point has an obvious answer. The existing wires use offsets -15, 0 and +15 from the top centre of HFCLK, so the fourth goes to +30. That continues the order in which the buses are stacked: Direct_Sel, PLL1, PLL0, DPLL. A wire from a lower bus lands further right, so the four vertical pieces have separate x positions.

The second fault is in DirectSelLineY. It takes the maximum of the PLL0 and PLL1 bottoms and then takes the maximum with the PLL1 bottom again. The second mention of PLL1 adds nothing, and it was surely meant to be the DPLL. With the designer layout this does no harm, because both PLL bottoms are 349 and the DPLL ends at 344, so the bus sits at 357 whichever way it is computed.

It matters as soon as the DPLL box is the tallest. If its bottom were 380 while the other two stayed at 349, the present expression still gives 357, and the PLL1, PLL0 and DPLL buses follow at 365, 373 and 381. The first three would run behind or through the DPLL box, and the last would sit one pixel under it. With the DPLL bottom included, the first bus moves to 388 and the DPLL bus to 412, clear of everything.

Both faults look like the result of writing the same wiring three times. The selector bus, the drops from each source, the HFCLK input, the routed label, the registration of inputs and the selector setup each name PLL1, PLL0 and DPLL in turn, and in HFCLKPaint one of them was left out. I could add a fourth block there and correct the one expression, and that would be the smallest answer. It would also leave the same trap in six or seven places for the next person.

So I prefer to describe each of the three once and let the shared wiring walk that description. An entry holds the selector, its id and name, the PLL box, the optional-clock value that says whether the PLL exists, the bus height and a place number from 1 to 3. The place gives the HFCLK offset, 15 * (place - 1), which yields 0, 15 and 30. It also gives the routed offset, RoutedLinesSpacing times place, which yields 55, 110 and 165, exactly the numbers written out now. The labels Routed2, Routed3 and Routed4 are the place plus one.

Direct_Sel stays out of this table. It has no PLL behind it, its HFCLK wire is tied to the mux's Enabled state instead of an optional clock, and the digital signals are kept away from it in both the painting and the registration. Fitting it in would mean a null PLL and several exceptions, and the loops would become harder to read than the lines they replace.

The bus height has to be a function and not a number. The line positions are derived from control bottoms each time they are read, and an entry is built in the constructor, before any later layout could move a box. Storing a value there would freeze the positions. A small delegate that reads the existing line property keeps the present behaviour, and it lets the remaining code that uses those properties stay as it is. The table is built after InitializeComponent, since before that the selector and PLL fields are still null.

The conditions need care, because they are not all the same. The bus, the source drops and the selector wiring are tied to the selector being visible, whereas the HFCLK wire is tied to the PLL option being available. I keep both as they are. That means a device with the DPLL option but no clock info for DPLL_Sel would get a disabled-looking HFCLK wire without a bus above it. The same is already true of PLL1 and PLL0 today, such a device is probably not real, and treating the DPLL differently would break the single set of rules.

For the colour I use GetBypassableMuxColor as the other two do, so the wire takes the DPLL colour when that box is visible and enabled, and the selector colour otherwise. The comparison accepts either the selector's id or the PLL's own id. For the DPLL only the selector is a candidate, so the second half should never match, and it does no harm to leave it in.

One order does change. OnPaint currently paints the PLL0 selector, then DPLL, then PLL1, while nearly everything else goes PLL1, PLL0, DPLL, and a single table has a single order. Each of these draws at its own selector, PLL and routed column, so I expect no visible difference, but it is worth looking at a panel with all three present and bypassed. In RegisterMuxInputs the order also shifts, but there each call adds the source to a different selector, so the list inside any one selector is unchanged.

Nothing changes for the code that hosts the panel. CyM0S8SystemClocksControl creates it with the parameterless constructor and then calls Initialize with the model and the editor manager, and both keep their signatures. The selector ids and names passed during Initialize are the same strings, handed over in the same PLL1, PLL0, DPLL sequence, and a selector without clock info is still hidden. The comments that count three HFCLK inputs or explain the 110 and 165 offsets have to follow the new facts.

A check should set HFCLK to DPLL_Sel, render the panel to a bitmap and look for the active colour just above HFCLK at 30 pixels right of its centre, then switch to Direct_Sel and see it turn to the disabled colour. It should repeat this with the DPLL enabled and disabled, since the active colour differs. A second check should enlarge the DPLL box beyond the other two and confirm that the first output bus lies 8 pixels below it. For a model without a DPLL, the rendering should be identical before and after.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Horizontal gap between routed output labels: Routed2 sits one spacing right of Routed1,
-        /// and the 110 and 165 offsets used for Routed3 and Routed4 are two and three spacings.
+        /// and Routed3 and Routed4 follow at two and three spacings.
         /// </summary>
         private const int RoutedLinesSpacing = 55;
         /// <summary>
@@ -65,13 +65,62 @@
         private CyEcoBleControl m_ecoBleControl;
         private CyEcoBle2Control m_ecoBle2Control;
         private CyEcoSrssControl m_ecoSrssControl;
-
-        /// <summary>
-        /// Only builds the child controls; nothing is tied to a model until Initialize is called.
+        /// <summary>
+        /// The selectors that have a PLL behind them, in bus order. The wiring they share is drawn
+        /// by walking this array; Direct_Sel has no PLL and is handled on its own.
+        /// </summary>
+        private readonly CyPllPath[] m_pllPaths;
+
+        /// <summary>
+        /// A selector, the PLL it feeds and what is needed to wire the two into the panel.
+        /// </summary>
+        private class CyPllPath
+        {
+            /// <summary>
+            /// Steps to the right of Direct_Sel: 15 pixels each on top of HFCLK and one
+            /// RoutedLinesSpacing each along the routed outputs.
+            /// </summary>
+            public readonly int Place;
+            public readonly CyMuxControl Mux;
+            public readonly string MuxId;
+            public readonly string MuxName;
+            public readonly CyClkSourceControlBase Pll;
+            public readonly CyOptionalClocks PllOption;
+            /// <summary>
+            /// Evaluated at each paint, because the bus height follows the control bottoms.
+            /// </summary>
+            public readonly Func<int> LineY;
+
+            public CyPllPath(int place, CyMuxControl mux, string muxId, string muxName,
+                CyClkSourceControlBase pll, CyOptionalClocks pllOption, Func<int> lineY)
+            {
+                Place = place;
+                Mux = mux;
+                MuxId = muxId;
+                MuxName = muxName;
+                Pll = pll;
+                PllOption = pllOption;
+                LineY = lineY;
+            }
+        }
+
+        /// <summary>
+        /// Only builds the child controls and the table of PLL-backed selectors; nothing is tied to
+        /// a model until Initialize is called.
         /// </summary>
         public CyM0S8SrssHFSysClksControl()
         {
             InitializeComponent();
+
+            m_pllPaths = new CyPllPath[]
+            {
+                new CyPllPath(1, m_pll1SelMux, "BA1FF31D-570B-4ee4-8086-5A1087FF2AD2", "PLL1_Sel",
+                    m_pll1Control, CyOptionalClocks.PLL1, () => PLL1LineY),
+                new CyPllPath(2, m_pll0SelMux, "25052E45-97E1-4618-A621-47712D88CDFB", "PLL0_Sel",
+                    m_pll0Control, CyOptionalClocks.PLL0, () => PLL0LineY),
+                new CyPllPath(3, m_dpllSelMux, "E08F1AEE-48D4-466e-B1C4-06141E81C5F4", "DPLL_Sel",
+                    m_dpllControl, CyOptionalClocks.DPLL, () => DPLLLineY)
+            };
         }
 
         /// <summary>
@@ -106,12 +155,11 @@
             IMOPaint(e);
             DigSigPaint(e);
             DirectSelPaint(e);
-            if (m_pll0SelMux.Visible)
-                PLL0SelPaint(e);
-            if (m_dpllSelMux.Visible)
-                DPLLSelPaint(e);
-            if (m_pll1SelMux.Visible)
-                PLL1SelPaint(e);
+            foreach (CyPllPath path in m_pllPaths)
+            {
+                if (path.Mux.Visible)
+                    PllSelPaint(e, path);
+            }
 
             SYSCLKPaint(e);
             if (HasExtClk(m_modelClone))
@@ -170,12 +218,11 @@
 
             if (m_directSelMux.Visible)
                 PaintMuxLines(e.Graphics, null, m_directSelMux, DirectSelLineY);
-            if (m_pll1SelMux.Visible)
-                PaintMuxLines(e.Graphics, m_pll1Control, m_pll1SelMux, PLL1LineY);
-            if (m_pll0SelMux.Visible)
-                PaintMuxLines(e.Graphics, m_pll0Control, m_pll0SelMux, PLL0LineY);
-            if (m_dpllSelMux.Visible)
-                PaintMuxLines(e.Graphics, m_dpllControl, m_dpllSelMux, DPLLLineY);
+            foreach (CyPllPath path in m_pllPaths)
+            {
+                if (path.Mux.Visible)
+                    PaintMuxLines(e.Graphics, path.Pll, path.Mux, path.LineY());
+            }
         }
 
         /// <summary>
@@ -188,10 +235,11 @@
         private int EXTCLKLineY { get { return IMOLineY + 8; } }
         private int DigSigLineY { get { return EXTCLKLineY + 8; } }
         /// <summary>
-        /// Selector output buses start 8 pixels below the PLL boxes. Both PLL bottoms are 349 in
-        /// the designer layout, so Direct_Sel is at 357, PLL1 at 365, PLL0 at 373 and DPLL at 381.
-        /// </summary>
-        private int DirectSelLineY { get { return Math.Max(Math.Max(m_pll0Control.Bottom, m_pll1Control.Bottom), m_pll1Control.Bottom) + 8; } }
+        /// Selector output buses start 8 pixels below the lowest of the PLL1, PLL0 and DPLL boxes.
+        /// In the designer layout both PLL bottoms are 349 and the DPLL's is 344, so Direct_Sel is
+        /// at 357, PLL1 at 365, PLL0 at 373 and DPLL at 381.
+        /// </summary>
+        private int DirectSelLineY { get { return Math.Max(Math.Max(m_pll0Control.Bottom, m_pll1Control.Bottom), m_dpllControl.Bottom) + 8; } }
         private int PLL1LineY { get { return DirectSelLineY + 8; } }
         private int PLL0LineY { get { return PLL1LineY + 8; } }
         private int DPLLLineY { get { return PLL0LineY + 8; } }
@@ -202,10 +250,10 @@
         private int RoutedLinesStartingX { get { return m_directSelMux.Bounds.Left + 30; } }
 
         /// <summary>
-        /// Draws up to three inputs into HFCLK, landing at offsets -15, 0 and +15 from its top
+        /// Draws up to four inputs into HFCLK, landing at offsets -15, 0, +15 and +30 from its top
         /// centre so they don't overlap. A wire takes its active colour only when the model's HFCLK
-        /// source id matches that selector, or for PLL1 and PLL0 the PLL itself; otherwise it uses
-        /// the disabled colour.
+        /// source id matches that selector or the PLL behind it; otherwise it uses the disabled
+        /// colour.
         /// </summary>
         private void HFCLKPaint(PaintEventArgs e)
         {
@@ -217,18 +265,14 @@
                 DrawFromLineToTopCenter(e.Graphics, lineColor, m_hfclkControl.Bounds, DirectSelLineY, -15);
             }
 
-            if (m_modelClone.IsOptionalClockAvailable(CyOptionalClocks.PLL1))
-            {
-                Color color = GetBypassableMuxColor(m_pll1Control, m_pll1SelMux);
-                Color lineColor = m_pll1SelMux.SignalId == srcId || m_pll1Control.SignalId == srcId ? color : m_pll1SelMux.DisabledColor;
-                DrawFromLineToTopCenter(e.Graphics, lineColor, m_hfclkControl.Bounds, PLL1LineY, 0);
-            }
-
-            if (m_modelClone.IsOptionalClockAvailable(CyOptionalClocks.PLL0))
-            {
-                Color color = GetBypassableMuxColor(m_pll0Control, m_pll0SelMux);
-                Color lineColor = m_pll0SelMux.SignalId == srcId || m_pll0Control.SignalId == srcId ? color : m_pll0SelMux.DisabledColor;
-                DrawFromLineToTopCenter(e.Graphics, lineColor, m_hfclkControl.Bounds, PLL0LineY, +15);
+            foreach (CyPllPath path in m_pllPaths)
+            {
+                if (!m_modelClone.IsOptionalClockAvailable(path.PllOption))
+                    continue;
+
+                bool isSource = path.Mux.SignalId == srcId || path.Pll.SignalId == srcId;
+                Color lineColor = isSource ? GetBypassableMuxColor(path.Pll, path.Mux) : path.Mux.DisabledColor;
+                DrawFromLineToTopCenter(e.Graphics, lineColor, m_hfclkControl.Bounds, path.LineY(), 15 * (path.Place - 1));
             }         
 
             DrawLineLeftToRight(m_hfclkControl, m_sysclkControl, m_hfclkControl.EnabledColor, m_hfclkControl.Bounds.Top + 15, e.Graphics);
@@ -249,12 +293,11 @@
 
             if (toDirectSel)
                 InputClkToMuxPaint(e, ctrl, m_directSelMux, x, y);
-            if (m_pll1SelMux.Visible)
-                InputClkToMuxPaint(e, ctrl, m_pll1SelMux, x, y);
-            if (m_pll0SelMux.Visible)
-                InputClkToMuxPaint(e, ctrl, m_pll0SelMux, x, y);
-            if (m_dpllSelMux.Visible)
-                InputClkToMuxPaint(e, ctrl, m_dpllSelMux, x, y);
+            foreach (CyPllPath path in m_pllPaths)
+            {
+                if (path.Mux.Visible)
+                    InputClkToMuxPaint(e, ctrl, path.Mux, x, y);
+            }
         }
 
         /// <summary>
@@ -385,31 +428,18 @@
         }
 
         /// <summary>
-        /// PLL1_Sel's output is labelled Routed2, one spacing right of Routed1, and uses the same
-        /// PLL-or-mux colour as its wire into HFCLK.
-        /// </summary>
-        private void PLL1SelPaint(PaintEventArgs e)
-        {
-            SecondaryClkMuxPaint(m_pll1SelMux, m_pll1Control, PLL1LineY, e.Graphics);
-
-            Color muxColor = GetBypassableMuxColor(m_pll1Control, m_pll1SelMux);
-            DrawFromLineToFatLine(e.Graphics, muxColor, TEXT_COLOR, RoutedLinesStartingX + RoutedLinesSpacing, PLL1LineY, "Routed2");
-        }
-
-        private void PLL0SelPaint(PaintEventArgs e)
-        {
-            SecondaryClkMuxPaint(m_pll0SelMux, m_pll0Control, PLL0LineY, e.Graphics);
-
-            Color muxColor = GetBypassableMuxColor(m_pll0Control, m_pll0SelMux);
-            DrawFromLineToFatLine(e.Graphics, muxColor, TEXT_COLOR, RoutedLinesStartingX + 110, PLL0LineY, "Routed3");
-        }
-
-        private void DPLLSelPaint(PaintEventArgs e)
-        {
-            SecondaryClkMuxPaint(m_dpllSelMux, m_dpllControl, DPLLLineY, e.Graphics);
-
-            Color muxColor = GetBypassableMuxColor(m_dpllControl, m_dpllSelMux);
-            DrawFromLineToFatLine(e.Graphics, muxColor, TEXT_COLOR, RoutedLinesStartingX + 165, DPLLLineY, "Routed4");
+        /// Connects one selector to its PLL and bus, then draws its routed output. PLL1_Sel, PLL0_Sel
+        /// and DPLL_Sel are labelled Routed2, Routed3 and Routed4, each one spacing further right,
+        /// in the same PLL-or-mux colour as the active wire into HFCLK.
+        /// </summary>
+        private void PllSelPaint(PaintEventArgs e, CyPllPath path)
+        {
+            int lineY = path.LineY();
+            SecondaryClkMuxPaint(path.Mux, path.Pll, lineY, e.Graphics);
+
+            Color muxColor = GetBypassableMuxColor(path.Pll, path.Mux);
+            int routedX = RoutedLinesStartingX + RoutedLinesSpacing * path.Place;
+            DrawFromLineToFatLine(e.Graphics, muxColor, TEXT_COLOR, routedX, lineY, "Routed" + (path.Place + 1));
         }
 
         /// <summary>
@@ -443,9 +473,8 @@
         {
             if (forDirectSelToo)
                 m_directSelMux.AddPossibleInputClk(src);
-            m_dpllSelMux.AddPossibleInputClk(src);
-            m_pll1SelMux.AddPossibleInputClk(src);
-            m_pll0SelMux.AddPossibleInputClk(src);
+            foreach (CyPllPath path in m_pllPaths)
+                path.Mux.AddPossibleInputClk(src);
         }
 
         /// <summary>
@@ -509,18 +538,13 @@
             // selector whose id has no clock info is hidden, which also turns off its paint path.
             m_directSelMux.Initialize(modelClone, dwrMgr, "13A80296-70D5-4f89-B0D3-510602484A50", "Direct_Sel");
 
-            if (modelClone.GetClockInfoQueryByID("BA1FF31D-570B-4ee4-8086-5A1087FF2AD2") != null)
-                m_pll1SelMux.Initialize(modelClone, dwrMgr, "BA1FF31D-570B-4ee4-8086-5A1087FF2AD2", "PLL1_Sel");
-            else
-                m_pll1SelMux.Visible = false;
-            if (modelClone.GetClockInfoQueryByID("25052E45-97E1-4618-A621-47712D88CDFB") != null)
-                m_pll0SelMux.Initialize(modelClone, dwrMgr, "25052E45-97E1-4618-A621-47712D88CDFB", "PLL0_Sel");
-            else
-                m_pll0SelMux.Visible = false;
-            if (modelClone.GetClockInfoQueryByID("E08F1AEE-48D4-466e-B1C4-06141E81C5F4") != null)
-                m_dpllSelMux.Initialize(modelClone, dwrMgr, "E08F1AEE-48D4-466e-B1C4-06141E81C5F4", "DPLL_Sel");
-            else
-                m_dpllSelMux.Visible = false;
+            foreach (CyPllPath path in m_pllPaths)
+            {
+                if (modelClone.GetClockInfoQueryByID(path.MuxId) != null)
+                    path.Mux.Initialize(modelClone, dwrMgr, path.MuxId, path.MuxName);
+                else
+                    path.Mux.Visible = false;
+            }
 
             // HFCLK can always take Direct_Sel. Each available PLL adds both its selector and the
             // PLL itself as candidates, but for the DPLL only the selector is added.
